The grid code in the Excel import form says simple things in a roundabout way. Editing controls are recognised by comparing cell types and then cast again on every line, the column letters come from character codes, column positions are bare numbers, and the three operations that change the loaded sheet each repeat the same check, repaint and status update. A reader has to decode each of these, and one repeated step is easily forgotten. Please make this code state its intent directly. What the form shows and does must stay exactly the same for users and callers.

The grid code works, as far as I can tell from reading it, so this is about how it says things. Four habits get in the way: exact type comparison followed by repeated casts, letters computed from character codes, column positions written as bare numbers, and a check-change-repaint sequence copied into three methods. Each is small, but they all sit in the code that ties the grid to the sheet helper, and I want that code to be readable without working anything out.

I start with dataGridView1_EditingControlShowing. It asks whether the type of the current cell equals typeof(DataGridViewComboBoxCell), and if so casts e.Control to ComboBox twice, once to detach the handler and once to attach it. The check box half repeats the pattern. The question is put to one object and the answer is used on another, so the reader must know that a combo box cell is edited through a ComboBox before the cast looks safe.

The event already hands over the control in question, so asking e.Control directly is the honest test. A single conversion with as gives a typed local, and a null check replaces the type comparison. With a combo box editor, the present lines find the matching cell type and cast; the new lines find a non-null comboBox and rewire the same event. With a text editor, both present comparisons are false, and both new conversions give null, so nothing is attached either way.

There is one theoretical difference. The present comparison is exact, so a cell class derived from DataGridViewComboBoxCell is skipped today, while a control derived from ComboBox passes the new test. The stock grid's combo editor is itself a class derived from ComboBox, so accepting derived controls is necessary. I expect the form to use the stock column types, in which case the wider test never makes a visible difference.

The check box half deserves a note. The stock check box cell is edited in place, without a hosted control, so this event probably never fires for it and that branch probably never runs. I could drop it, but that is a decision about behaviour and not about wording, so I keep it and give it the same shape as the combo box half. The detach-before-attach order also stays, because the grid reuses its editing controls and the comment above it explains why that matters.

The explicit new EventHandler(...) and new DataGridViewEditingControlShowingEventHandler(...) wrappers add nothing, since the method name converts to the delegate by itself. Removing a handler still works that way: delegates compare equal when they have the same target and method, so the subtraction finds the one that was attached earlier. A second edit with the same reused control therefore still leaves exactly one subscription.

In cb_SelectedIndexChanged the expression dataGridView1.CurrentCell is spelled out for the write, the null test and the row index. I take the cell once into a local and use it for all three. Writing the value should not move the current cell, so the local and the repeated property refer to the same cell. The value is still read back from the cell after the write instead of being taken from the combo box, because in virtual mode the two could differ.

That handler also passes a bare 0 to sheetHelper.SetValue, and only the comment says it is the flag that marks a row. A little further on, the width code uses i + 2, again with a comment to explain it. These two numbers describe one layout, so I give them names next to each other, SelectedColumnIndex and FirstLetterColumnIndex. I considered asking the designer column for its index, but the 0 is an argument to the sheet helper, not a lookup in the grid, and a named constant fits both uses.

For the widths, take a list holding 80 and 120. Today the first pass sets grid column 0 + 2 to 80 and the second sets column 1 + 2 to 120. With the name in place, FirstLetterColumnIndex + i gives columns 2 and 3 with the same widths. A list longer than the available columns would fail on the index now and would fail on the same index afterwards; I leave that alone, since changing it would be a different decision.

AddLetterColumns counts from 0 to 25, adds 65 and converts the result to a character. The comment has to translate the arithmetic: 65 is A and 90 is Z. A loop over a char from 'A' to 'Z' inclusive needs no translation. At i = 25 the present code produces "Z" and stops; the new loop makes its last pass with letter equal to 'Z' and stops after it. Both give 26 text columns in the same order, each with its letter as both name and header, and an object initialiser sets those two properties in one place.

The largest repetition is in Analyze, CheckSelectAll and AutoAnalyze. All three return when sheetHelper is null, change it, refresh the grid and call UpdateStatus. The rule that binds them, that virtual-mode cells are only read again on repaint, is written as a comment inside Analyze alone. I move the shared steps into one private method that takes the change as an Action<SheetHelper>, and the comment goes with it. Each operation then contains only what makes it different, and a fourth one could not forget the repaint.

Order matters in AutoAnalyze: RefreshColumnList runs after the analysis and before the repaint and status update. I keep it inside the delegate, after AutoAnalysis, so the sequence is the same. If any of these calls throws, the repaint is skipped, as it is now. With no sheet loaded, CheckSelectAll(true) returns without touching the grid today, and it still does, because the null check comes before the delegate is invoked. The arguments to Analysis and AutoAnalysis are carried over unchanged.

I deliberately do not route the drop-down handler through that shared method. It refreshes the grid after setting the flag but does not update the status there, and sending it through would add a status update that does not happen at that point today. Whether it should is a fair question for another time. I also use as instead of newer pattern syntax, because I am not sure which language version the project builds with, and lambdas and object initialisers are far older than patterns.

Callers are unaffected: the import action creates the form, sets ZyclMode, calls InitFas and reads GetDataRows, and none of those signatures moves. A test should pin down that the lettered columns run from A to Z in order, that widths land from column 2 onwards, that reopening the combo editor leaves a single subscription, and that choosing a header marks its row. It should also check that the three sheet operations do nothing without a sheet, and that automatic analysis rebuilds the column list before the status is updated.

@@ -48,6 +48,11 @@
         private ToolStripMenuItem toolStripMenuItem3;
         private CheckBox checkBox2;
 
+        // Column 0 holds the flag that marks a row. The first two grid columns are not lettered, so
+        // sheet column A is shown in grid column 2.
+        private const int SelectedColumnIndex = 0;
+        private const int FirstLetterColumnIndex = 2;
+
         public ZyclMode ZyclMode { get; set; }
 
         public ImportZyclExcelForm()
@@ -61,23 +66,25 @@
             AddLetterColumns();
             // Edits made in the combo and check box editors are pushed into the grid through this
             // handler as soon as they change.
-            dataGridView1.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(dataGridView1_EditingControlShowing);
+            dataGridView1.EditingControlShowing += dataGridView1_EditingControlShowing;
         }
 
         void dataGridView1_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
             // The grid reuses its editing controls, so the handler is removed before it is added;
             // otherwise each new edit would attach it again and it would fire several times.
-            if (dataGridView1.CurrentCell.GetType() == typeof(DataGridViewComboBoxCell))
-            {
-                ((ComboBox)(e.Control)).SelectedIndexChanged -= new EventHandler(cb_SelectedIndexChanged);
-                ((ComboBox)(e.Control)).SelectedIndexChanged += new EventHandler(cb_SelectedIndexChanged);
-            }
-
-            if (dataGridView1.CurrentCell.GetType() == typeof(DataGridViewCheckBoxCell))
-            {
-                ((CheckBox)(e.Control)).CheckedChanged -= new EventHandler(checkBox_CheckChanged);
-                ((CheckBox)(e.Control)).CheckedChanged += new EventHandler(checkBox_CheckChanged);
+            ComboBox comboBox = e.Control as ComboBox;
+            if (comboBox != null)
+            {
+                comboBox.SelectedIndexChanged -= cb_SelectedIndexChanged;
+                comboBox.SelectedIndexChanged += cb_SelectedIndexChanged;
+            }
+
+            CheckBox checkBox = e.Control as CheckBox;
+            if (checkBox != null)
+            {
+                checkBox.CheckedChanged -= checkBox_CheckChanged;
+                checkBox.CheckedChanged += checkBox_CheckChanged;
             }
         }
 
@@ -90,12 +97,13 @@
         {
             // Writes the chosen text into the cell at once, without waiting for the edit to be
             // committed.
-            dataGridView1.CurrentCell.Value = ((ComboBox)sender).Text;
-            if (dataGridView1.CurrentCell.Value != null)
-            {
-                // Picking a value also sets the flag in column 0 of that row in sheetHelper, so
+            DataGridViewCell cell = dataGridView1.CurrentCell;
+            cell.Value = ((ComboBox)sender).Text;
+            if (cell.Value != null)
+            {
+                // Picking a value also sets the selected flag of that row in sheetHelper, so
                 // choosing a header marks the row.
-                sheetHelper.SetValue(dataGridView1.CurrentCell.RowIndex, 0, true);
+                sheetHelper.SetValue(cell.RowIndex, SelectedColumnIndex, true);
                 dataGridView1.Refresh();
             }
             // Once the current cell has a value, the first list entry that matches it is removed
@@ -174,15 +182,15 @@
 
         void AddLetterColumns()
         {
-            // Adds 26 text columns named by ASCII code: 65 + 0 gives "A" and 65 + 25 gives "Z".
-            for (int i = 0; i < 26; i++)
-            {
-                char letter = Convert.ToChar(65 + i);
+            // Adds one text column for each letter, named and headed by that letter.
+            for (char letter = 'A'; letter <= 'Z'; letter++)
+            {
                 string name = letter.ToString();
-                DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
-                column.Name = name;
-                column.HeaderText = name;
-                dataGridView1.Columns.Add(column);
+                dataGridView1.Columns.Add(new DataGridViewTextBoxColumn
+                {
+                    Name = name,
+                    HeaderText = name
+                });
             }
         }
 
@@ -205,11 +213,9 @@
             {
                 for (int i = 0; i < cellWidtn.Count; i++)
                 {
-                    int width = cellWidtn[i];
-                    // Sheet column i maps to grid column i + 2, which leaves the first two grid
-                    // columns as they are. For example, the first sheet width goes to grid column
-                    // 2.
-                    dataGridView1.Columns[i + 2].Width = width;
+                    // Sheet columns are shown in the lettered grid columns, so the columns before
+                    // those keep their own widths.
+                    dataGridView1.Columns[FirstLetterColumnIndex + i].Width = cellWidtn[i];
                 }
             }
 
@@ -227,37 +233,38 @@
             return sheetHelper.GetDataRows();
         }
 
-        private void Analyze()
+        // Applies one change to the loaded sheet and shows the result; does nothing when no sheet
+        // is loaded.
+        private void ChangeSheet(Action<SheetHelper> change)
         {
             if (sheetHelper == null)
                 return;
 
-            sheetHelper.Analysis(SelectedFaItem, true, false);
-            // Virtual-mode cells are only read again on repaint, so every change to sheetHelper is
-            // followed by Refresh and a status update.
+            change(sheetHelper);
+            // Virtual-mode cells are only read again on repaint, so the change is followed by
+            // Refresh and a status update.
             dataGridView1.Refresh();
             UpdateStatus();
         }
 
+        private void Analyze()
+        {
+            ChangeSheet(sheet => sheet.Analysis(SelectedFaItem, true, false));
+        }
+
         void CheckSelectAll(bool b)
         {
-            if (sheetHelper == null)
-                return;
-            sheetHelper.CheckSelectAll(b);
-            dataGridView1.Refresh();
-            UpdateStatus();
+            ChangeSheet(sheet => sheet.CheckSelectAll(b));
         }
 
         private void AutoAnalyze()
         {
-            if (sheetHelper == null)
-                return;
-
-            // Unlike Analyze, this also rebuilds the column list after the analysis.
-            sheetHelper.AutoAnalysis(SelectedFaItem, true, true);
-            RefreshColumnList();
-            dataGridView1.Refresh();
-            UpdateStatus();
+            ChangeSheet(sheet =>
+            {
+                // Unlike Analyze, this also rebuilds the column list after the analysis.
+                sheet.AutoAnalysis(SelectedFaItem, true, true);
+                RefreshColumnList();
+            });
         }
     }
 }
